The legend-only chart can carry one title below the plots and one along the left edge, but nothing on the right. When the plots have a second Y scale on the right, for example a percentage beside a count, that scale has no title and the reader must guess its meaning.

Let callers supply an optional right-hand Y title, drawn upright beside the plot area in the same style as the left one. Callers must also be able to find out how much room any title needs before they create the renderer. Charts that supply no right-hand title must look exactly as they do today.

OutputLabels takes a rectangle for the plot area and draws up to two text boxes around it: the X title underneath and the Y title at the left edge. Each is skipped when its string is null or empty. There is no third string to hold and no third box to draw, so a title for a right-hand scale has nowhere to go. The cause is simply that the class models one Y title.

This matters more here than in an ordinary chart. The header comment says that RenderAxes turns off all four axes, so the chart has no axis of its own that a title could hang on. The floating text boxes are the only way this renderer can name a scale, and a right-hand scale needs a box of its own.

I considered turning the secondary Y axis on just to borrow its title, but that contradicts what the class is for: it would bring an axis into a chart that deliberately has none, and the title would then follow that chart's layout instead of the rectangle the caller passes. Another text box, placed from the same rectangle, fits what OutputLabels already does.

The left-hand block has everything the right-hand one needs: free-floating placement, upward text, centring in both directions, the ChartLabelText style, and a box that is 15 points wide and rc.Height - 5 high. Only the text and the left coordinate differ. I therefore move that block into a private OutputVerticalLabel that takes the label, the left position and the height, and call it twice. The left call passes 0, so its bounds come out as they do now.

I do not fold the X title into the same helper. It applies the style first and sets the alignments afterwards, while the Y title sets the alignments first and applies the style last. If the style carries an alignment, swapping that order could change the result, and I have no reason to take the risk. The vertical helper keeps the Y order, so both vertical titles come out alike.

For the position I start the right-hand box 2 points beyond the right edge of the rectangle, the same gap the X title has below it. Take a rectangle with left 19, top 0, width 300 and height 200. Today the left title gets bounds 0, 1, 15, 195 and the X title gets 18, 202, 298, 15, and nothing can be drawn on the right. With the new lines those two are unchanged, and a right-hand title of "Percent" gets 321, 1, 15, 195. It ends at 336, inside a 19-point strip that runs from 319 to 338. The X title ends at 316, so the two do not collide in the corner.

The text on the right reads upward, like the text on the left. Downward text would be a defensible mirror image, but a reader then has to tilt the head both ways to read one chart. Upward is also the orientation this code already passes for a vertical title, so I rely on nothing new in how text boxes are created.

The other half of the need is space. I know that the worksheet report works out its left and bottom margins itself, choosing between 0 and LabelSize by testing whether each string is empty, and that it does so before it constructs the renderer. An instance property would come too late for that order of work. MeasureLabel is therefore static and takes the string. It uses the same null-or-empty test that decides whether a box is drawn, so "Percent" gives 19 and an empty string gives 0. It returns a double because that is how those margins are held.

Compatibility is straightforward. The three-argument constructor keeps its signature and leaves YRightLabel null, so the second vertical call returns without touching the chart. The four-argument constructor chains to it and sets only the extra field. YRightLabel is a public field like XLabel and YLabel, so it can also be set after construction and before OutputLabels runs. The report's existing call produces the same boxes in the same order, X first and then the left Y.

One limit belongs in the comment on OutputLabels: the method does not enlarge the chart. A caller that supplies a right-hand title must leave that strip free, or the box will lie over whatever is there or run past the edge of the chart. The legend is the likeliest neighbour, and where it sits relative to the rectangle still has to be checked when a caller first adopts the new title. The header comment also has to change, because it speaks only of the X and Y titles.

A test should pin the bounds for the example rectangle in three situations: with only the existing titles, where exactly two boxes appear at the positions above; with all three, where the third is at 321; and with a right-hand title alone, where one box appears and the empty left title does not suppress it. That last case is worth having because both vertical titles now share one early return. MeasureLabel needs null, empty and ordinary text, giving 0, 0 and 19.

@@ -1,7 +1,8 @@
 /*
  * Renders a chart that holds only a legend and optional axis labels, with no plot behind it.
  * Render draws nothing, and RenderAxes turns off all four axes. OutputLabels places free-floating
- * text boxes for the X and Y titles, in points, relative to a given rectangle. LegendWidth exposes
+ * text boxes for the X title, the Y title and an optional right-hand Y title, in points, relative
+ * to a given rectangle. MeasureLabel gives the room that one title needs. LegendWidth exposes
  * the legend width that the base renderer measured, so callers can size around it.
  */
 namespace IxmeRa.ExcelAddin.Excel
@@ -32,6 +33,11 @@
       public string YLabel;
       
       /// <summary>
+      /// The title for a Y scale on the right of the plots; null or empty leaves that edge bare.
+      /// </summary>
+      public string YRightLabel;
+      
+      /// <summary>
       /// There is no plot object, so null is passed to the base.
       /// </summary>
       public ExcelLegendPlotRenderer(Chart chart, string xLabel, string yLabel) : 
@@ -41,12 +47,31 @@
           this.YLabel = yLabel;
       }
       
+      /// <summary>
+      /// Also takes a title for the Y scale on the right of the plots.
+      /// </summary>
+      public ExcelLegendPlotRenderer(Chart chart, string xLabel, string yLabel, string yRightLabel) : 
+              this(chart, xLabel, yLabel)
+      {
+          this.YRightLabel = yRightLabel;
+      }
+      
       public double LegendWidth
       {
           get
           {
               return this.widthLegend;
           }
+      }
+      
+      /// <summary>
+      /// The room in points to leave beside the plots for one label: LabelSize, or 0 when the label
+      /// is null or empty and OutputLabels draws nothing for it. It is static so that a chart can be
+      /// sized before its renderer exists.
+      /// </summary>
+      public static double MeasureLabel(string label)
+      {
+          return string.IsNullOrEmpty(label) ? 0 : LabelSize;
       }
       
       public void Output()
@@ -68,6 +93,11 @@
           this.Chart.HasXAxis = canUpdateSecondaryAxis;
       }
       
+      /// <summary>
+      /// Draws every label that has text around the plot area rc: X below it, Y at the left edge of
+      /// the chart and the right-hand Y just beyond its right edge. The chart is not enlarged, so the
+      /// caller leaves the room that MeasureLabel gives on each side.
+      /// </summary>
       public void OutputLabels(RectangleD rc)
       {
           if (!string.IsNullOrEmpty(this.XLabel))
@@ -82,18 +112,29 @@
                           MsoTextOrientation.msoTextOrientationHorizontal);
               API.StyleRenderers.ApplyStyle(textbox, PlotStyle.Current.ChartLabelText).SetHorizontalAlignment(HorizontalAlignment.Center).SetVerticalAlignment(System.Windows.Forms.VisualStyles.VerticalAlignment.Center).Bounds = new RectangleD(rc.Left - 1, rc.Height + 2, rc.Width - 2, LabelSize - 4);
           }
-          if (!string.IsNullOrEmpty(this.YLabel))
+          this.OutputVerticalLabel(this.YLabel, 0, rc.Height);
+          // The right-hand label keeps the same 2 point gap to the plots as the X label.
+          this.OutputVerticalLabel(this.YRightLabel, rc.Left + rc.Width + 2, rc.Height);
+      }
+      
+      /// <summary>
+      /// Draws one Y label with its left side at the given position, or nothing if it has no text.
+      /// </summary>
+      private void OutputVerticalLabel(string label, double left, double plotHeight)
+      {
+          if (string.IsNullOrEmpty(label))
           {
-              TextBox textbox = this.Chart.AddTextbox(
-                          this.YLabel, 
-                          false, 
-                          null, 
-                          XlPlacement.xlFreeFloating, 
-                          MsoTextOrientation.msoTextOrientationUpward).SetHorizontalAlignment(HorizontalAlignment.Center).SetVerticalAlignment(VerticalAlignment.Center);
-              // The Y label reads upward along the left edge: it is 15 points wide and runs from 1
-              // point down to rc.Height - 5 points.
-              API.StyleRenderers.ApplyStyle(textbox, PlotStyle.Current.ChartLabelText).Bounds = new RectangleD(0, 1, LabelSize - 4, rc.Height - 5);
+              return;
           }
+          TextBox textbox = this.Chart.AddTextbox(
+                      label, 
+                      false, 
+                      null, 
+                      XlPlacement.xlFreeFloating, 
+                      MsoTextOrientation.msoTextOrientationUpward).SetHorizontalAlignment(HorizontalAlignment.Center).SetVerticalAlignment(VerticalAlignment.Center);
+          // The label reads upward: it is 15 points wide, starts 1 point down and is
+          // plotHeight - 5 points high.
+          API.StyleRenderers.ApplyStyle(textbox, PlotStyle.Current.ChartLabelText).Bounds = new RectangleD(left, 1, LabelSize - 4, plotHeight - 5);
       }
   }
 }
